Taps on the info screen are not matched to where its parts appear. The back/OK button and the text box are drawn shifted by the slide value and the caller's offset, and the text box also by its extra vertical offset, yet both receive taps in raw screen positions. While the screen is displaced, a tap on the visible button can miss and a tap on the empty spot it will occupy can count. Taps should be judged against the positions the player last saw. Drawing and the existing public calls should stay as they are.

The draw step and the update step disagree about where things are. DrawBaseInfoScreen places the back/OK button at lerper.Value horizontally plus ExtraOffset, and the text box at the same shift with ExtraYForTextBox added. UpdateBaseInfoScreen hands MultiTouchTapArray to both parts untouched. Neither update call takes an offset, so neither part can learn from its arguments that it has been drawn somewhere other than its home position.

Take the button with lerper.Value at 400 and a zero ExtraOffset. If its home position covers the point (100, 700), the player sees that part of it at (500, 700). Today a tap at (500, 700) arrives as (500, 700) and is tested against the home position, so it presumably misses, while a tap at (100, 700), where the button isn't drawn, is accepted. With the tap moved back by the drawn shift, (500, 700) becomes (100, 700) and lands, and (100, 700) becomes (-300, 700) and doesn't.

The text box has the same fault even when the slide is over. ExtraYForTextBox starts at 100, so with lerper.Value at 0 and no caller offset the box is still drawn 100 lower than its home. A tap at (600, 400) is passed on as (600, 400) today; it should reach the box as (600, 300). How much the box does with taps has to be checked, but whatever it does should agree with what is on screen, so I treat both parts alike and only add the vertical term for the box.

The awkward part is that ExtraOffset is known only when drawing. I could add an offset parameter to UpdateBaseInfoScreen, but SingleSignInMessageForSignInController already calls it with the present arguments, and callers would then have to supply the same value twice and keep the two in step. Remembering the shift at draw time avoids that. It is also the more honest value: the player reacts to the last frame drawn, whereas the update advances the lerp before any tap is tested, so reading lerper.Value at that point would be one step ahead of the picture.

So the screen keeps one Vector2 holding lerper.Value and ExtraOffset combined, written at the start of each draw and used for all three parts. The ant only benefits from sharing the sum; it takes no input and lands where it did before. Before the first draw there is no caller offset to go by, so the constructor seeds the shift from the lerp's value right after SetLerp, which is presumably its starting value. That is better than leaving it at zero, which would let a tap hit the button at home before anything has been shown there.

The taps themselves must not be altered in place. The array belongs to the caller, which may go on to test the same taps against other things, and the two parts here need different shifts anyway. I copy into a scratch array owned by the screen and resize it only when the incoming length differs, so a steady frame allocates nothing. One scratch array is enough because the text box call finishes before the button's taps are prepared; this would only go wrong if the text box held on to the array, which is unlikely for per-frame input.

Two assumptions about the neighbours need checking. If unused touch slots carry a marker position, subtracting the shift moves the marker too; a marker well off screen should stay harmless, but one that is compared for exact equality would not survive. And if either part blanks a tap in the array to mark it as consumed, that would now happen in the copy and not in the caller's array. Neither seems likely for a plain Vector2 array, but both are quick to confirm.

When the shift is zero the button gets exactly the positions it gets today, so a settled screen drawn with no caller offset behaves as before for the back/OK result. ExtraYForTextBox is read at update time and not stored at draw, so a caller changing it between frames sees at most a one-frame difference for the box. The lerp still advances first, and the returned value is still the button's own.

Tests should pin the button with a non-zero lerp, with a non-zero ExtraOffset alone, and with both, each checking that a tap on the drawn spot counts and a tap on the vacated home spot doesn't. One more should confirm that the caller's array holds the same values after the update, and another that changing its length between updates is handled.

@@ -2,7 +2,8 @@
  * Builds an info screen from a back/OK button, a shop text box holding the given description, and
  * a large ant sprite near the right edge. All three are shifted horizontally by one shared lerp
  * value plus a caller offset. Each update advances the lerp and the text box, then returns the
- * back button's result, and the draw step places all three parts.
+ * back button's result, and the draw step places all three parts. Taps are moved back by the
+ * last drawn shift before the parts see them, so they match what is on screen.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,10 @@
         PixelDice.ShopInterirors.ShopTextBox TextBox;
         LerpHandler_Float lerper;
         BackOKButton cancelbutton;
+        // The shift shared by all three parts when they were last drawn.
+        Vector2 LastDrawnOffset;
+        // Scratch copy of the taps, so the caller's array is never changed.
+        Vector2[] ShiftedTaps;
         /// <summary>
         /// This value is a vertical offset added only to the text box. It starts at 100 and can be
         /// changed by callers.
@@ -43,6 +48,10 @@
             lerper = new LerpHandler_Float();
             lerper.SetLerp(true, 0f, Game1.ReferenceScreenRes.X, 3f);
 
+            // Nothing has been drawn yet, so start from the lerp alone.
+            LastDrawnOffset = new Vector2(lerper.Value, 0);
+            ShiftedTaps = new Vector2[0];
+
             TextBox = new ShopInterirors.ShopTextBox(GameFont, Desc, false);
 
         }
@@ -51,21 +60,45 @@
         {
             lerper.UpdateLerpHandler(DeltaTime);
 
-            TextBox.UpdateShopTextBox(DeltaTime, MultiTouchTapArray, localplayer);
+            // The player taps what was last drawn, so use that shift and not the lerp value
+            // that has just been advanced.
+            Vector2 TextBoxOffset = LastDrawnOffset + new Vector2(0, ExtraYForTextBox);
+            TextBox.UpdateShopTextBox(DeltaTime, ShiftTaps(MultiTouchTapArray, TextBoxOffset), localplayer);
 
             // The result is whatever the back/OK button reports for this frame.
-            return cancelbutton.UpdateBackOKButton(MultiTouchTapArray, DeltaTime);
+            return cancelbutton.UpdateBackOKButton(ShiftTaps(MultiTouchTapArray, LastDrawnOffset), DeltaTime);
 
+        }
+
+        /// <summary>
+        /// Moves the taps back by the offset a part was drawn with, so the part can test them
+        /// against its own unshifted position. The returned array is reused by the next call.
+        /// </summary>
+        private Vector2[] ShiftTaps(Vector2[] MultiTouchTapArray, Vector2 DrawnOffset)
+        {
+            if (ShiftedTaps.Length != MultiTouchTapArray.Length)
+            {
+                ShiftedTaps = new Vector2[MultiTouchTapArray.Length];
+            }
+
+            for (int i = 0; i < MultiTouchTapArray.Length; i++)
+            {
+                ShiftedTaps[i] = MultiTouchTapArray[i] - DrawnOffset;
+            }
+
+            return ShiftedTaps;
         }
 
         public void DrawBaseInfoScreen(SpriteBatch pointspritebatch, SpriteFont GameFont, Texture2D HUDSheet, Texture2D SpriteSheet, Vector2 ExtraOffset)
         {
-            cancelbutton.DrawBackOKButton(pointspritebatch, SpriteSheet, GameFont, new Vector2(lerper.Value, 0) + ExtraOffset);
-            TextBox.DrawShopTextBox(pointspritebatch, GameFont, new Vector2(lerper.Value, ExtraYForTextBox) + ExtraOffset, HUDSheet);
+            LastDrawnOffset = new Vector2(lerper.Value, 0) + ExtraOffset;
+
+            cancelbutton.DrawBackOKButton(pointspritebatch, SpriteSheet, GameFont, LastDrawnOffset);
+            TextBox.DrawShopTextBox(pointspritebatch, GameFont, LastDrawnOffset + new Vector2(0, ExtraYForTextBox), HUDSheet);
 
             // The ant's own DrawOrigin is passed explicitly, so it keeps the bottom-centre origin
             // when drawn with the lerp offset.
-            SolleviaAnt.Draw(pointspritebatch, SpriteSheet, SolleviaAnt.vLocation + new Vector2(lerper.Value, 0) + ExtraOffset, SolleviaAnt.scale, 0, true, SolleviaAnt.DrawRect, 1f, Color.White, SolleviaAnt.DrawOrigin);
+            SolleviaAnt.Draw(pointspritebatch, SpriteSheet, SolleviaAnt.vLocation + LastDrawnOffset, SolleviaAnt.scale, 0, true, SolleviaAnt.DrawRect, 1f, Color.White, SolleviaAnt.DrawOrigin);
 
         }
 
